A declaration's own form fields and the rows of its lists are stored together, numbered apart, but they can only be read all at once. A caller that wants just the form gets every list row too, and one that wants a list has to pick out its rows and parse their XML itself; only part F of VAT-UE has a ready reading. Let callers read the form's fields, or their values, without the list rows, and read a list's saved rows as XML by the name of the row's element. The existing reads must keep returning what they return today.

The class comment says how a declaration is laid out: a row a field, and a list's rows are fields from 10001 on, each holding the XML of one row. None of the reads uses that boundary. Both ReadDeclarationFields and ReadDeclarationFieldsValues run the one Fields query, whose only condition is deklaracja = @p0, so each returns the form and every list row in a single sequence ordered by pole.

That leaves two gaps. Someone who needs only the form has to know about 10001 and filter after the rows have already come over from the database, which is wasteful when a list is long. Someone who needs a list has to repeat what ReadVATUESectionFAsXML does: take the fields whose ExtendedFields starts with "<", parse them and collect the elements of the right name. That logic is tied to VAT_UEK_DeclarationPartF, although nothing in it is special to that list except the name.

I want the boundary in the SQL, not in a LINQ filter over ReadDeclarationFields, because the point is not to fetch rows nobody asked for. The select text splits into a common part plus three endings: all fields, pole below 10001, and pole from 10001 up. I keep the number as a string constant so the three queries stay compile-time constants like the present one, and so each still takes the declaration id as its only parameter. The full query composes to exactly the text it has now.

The two mappings from a record to a DTO should not be copied for the narrower reads. The smallest way is to let the existing bodies become private helpers that take the query, with the public reads as one-line calls on top. The column mapping then stays in one place for each DTO, and a full read and a form-only read cannot drift apart in how they fill a field. A public flag or range argument would be the other route, but it would make every caller learn the numbering, and the existing signatures have to stay as they are for the interfaces the class implements.

For the lists, I lift the filter and the parsing out of ReadVATUESectionFAsXML into a helper that takes the fields and the element name. The VAT-UE read keeps passing all the declaration's fields to it, not just those from 10001 up. Its comment speaks of list fields, so the narrower query would probably give the same result, but today an XML value in a lower-numbered field is also picked up, and I have no reason to change that here.

Take a declaration with fields 10, 11, 10001 and 10002, where the last two hold <Row><Nr>1</Nr></Row> and <Row><Nr>2</Nr></Row> in their extended value. At present ReadDeclarationFields gives four entries, and getting the rows out is the caller's work. It still gives four afterwards, while the form-only read gives 10 and 11, and the list read with the name "Row" gives two elements, Nr 1 first. A field numbered 10000 belongs to the form and 10001 to the lists, so no field falls into both or neither.

The list read inherits the matching rules of the VAT-UE one. A value wrapping several rows, such as <Lista><Row/><Row/></Lista>, gives both of them, since descendants count as well as the root. A list row with no XML is skipped, and a name that occurs nowhere gives an empty result. A value that starts with "<" but is not well formed throws from XElement.Parse, as it does for part F now. I materialise the result as a list so that such an error surfaces in the call itself, not later when somebody enumerates it, and so that repeated enumeration does not parse again.

The new reads are public members of the repository class only. The shell container registers this class against its contracts, so code that works through one of those interfaces will need the members added there before it can use them. That is a separate step, and nothing that resolves the class today is affected by it.

Tests should pin the boundary with fields 10000 and 10001, check that the form reads and the list read together cover the full read, and check that rows of two different lists in one declaration are told apart by name. For the existing side, one case should hold part F to the same PartF element as before, including an XML value below 10001.

@@ -14,11 +14,18 @@
     /// <summary>
     /// The stored declarations (FK.deklaracje: kind, form template, period, correction, confirmed, the declaration an
     /// attachment belongs to) and their fields (FK.deklaracjePola: a row a field, its value in the column of its type;
-    /// a list's rows are fields from 10001 on, each holding the XML of one row).
+    /// a list's rows are fields from 10001 on, each holding the XML of one row). The form's own fields and the lists'
+    /// rows can be read together or apart.
     /// </summary>
     public class DeclarationsRepository : IDeclarationsRepository, IDeclarationRepository, IDeclarationDataRepository, IVAT_UEDeclarationRepository
     {
-        private const string Fields = "SELECT pole, tekst, kwota, liczba, data, wybor, rozszerzenie, opis FROM FK.deklaracjePola WHERE deklaracja = @p0 ORDER BY pole";
+        /// <summary>The number the lists' rows start at; the form's own fields are numbered below it.</summary>
+        private const string FirstListRow = "10001";
+
+        private const string FieldsOfDeclaration = "SELECT pole, tekst, kwota, liczba, data, wybor, rozszerzenie, opis FROM FK.deklaracjePola WHERE deklaracja = @p0";
+        private const string Fields = FieldsOfDeclaration + " ORDER BY pole";
+        private const string FormFields = FieldsOfDeclaration + " AND pole < " + FirstListRow + " ORDER BY pole";
+        private const string ListRows = FieldsOfDeclaration + " AND pole >= " + FirstListRow + " ORDER BY pole";
 
         public DeclarationDTO ReadDeclaration(int declarationId) =>
             FkSql.Query("SELECT id, typ, wzor, okres, dataOkresu, korekta FROM FK.deklaracje WHERE id = @p0", Read, declarationId).FirstOrDefault();
@@ -34,7 +41,20 @@
             "SELECT id, rodzajZal FROM FK.deklaracje WHERE nadrzedna = @p0 ORDER BY id",
             r => new DeclarationAttachmentDTO { DeclarationId = r.Get<int>("id"), DeclarationType = r.Get<DeclarationType>("rodzajZal") }, declarationId);
 
-        public IEnumerable<DeclarationDataFieldDTO> ReadDeclarationFields(int declarationId) => FkSql.Query(Fields, r => new DeclarationDataFieldDTO
+        /// <summary>All the declaration's fields: the form's own and the lists' rows.</summary>
+        public IEnumerable<DeclarationDataFieldDTO> ReadDeclarationFields(int declarationId) => ReadFields(Fields, declarationId);
+
+        /// <summary>The form's own fields, without the lists' rows.</summary>
+        public IEnumerable<DeclarationDataFieldDTO> ReadDeclarationFormFields(int declarationId) => ReadFields(FormFields, declarationId);
+
+        /// <summary>
+        /// The saved rows of one of the declaration's lists, in their order: the elements of the name given in the
+        /// XML of the lists' rows; empty when there are none.
+        /// </summary>
+        public IList<XElement> ReadDeclarationListRows(int declarationId, string rowName) =>
+            ParseRows(ReadFields(ListRows, declarationId), rowName).ToList();
+
+        private static IEnumerable<DeclarationDataFieldDTO> ReadFields(string query, int declarationId) => FkSql.Query(query, r => new DeclarationDataFieldDTO
         {
             FieldNumber = r.Get<int>("pole"),
             StringValue = r.Get<string>("tekst"),
@@ -47,7 +67,12 @@
         }, declarationId);
 
         /// <summary>The fields' values; a descriptive field's text is its text value.</summary>
-        public IEnumerable<DeclarationFieldValueDTO> ReadDeclarationFieldsValues(int declarationId) => FkSql.Query(Fields, r => new DeclarationFieldValueDTO
+        public IEnumerable<DeclarationFieldValueDTO> ReadDeclarationFieldsValues(int declarationId) => ReadValues(Fields, declarationId);
+
+        /// <summary>The values of the form's own fields, without the lists' rows.</summary>
+        public IEnumerable<DeclarationFieldValueDTO> ReadDeclarationFormFieldsValues(int declarationId) => ReadValues(FormFields, declarationId);
+
+        private static IEnumerable<DeclarationFieldValueDTO> ReadValues(string query, int declarationId) => FkSql.Query(query, r => new DeclarationFieldValueDTO
         {
             FieldNumber = r.Get<int>("pole"),
             StringValue = r.Get<string>("tekst") ?? r.Get<string>("opis"),
@@ -59,8 +84,12 @@
 
         /// <summary>The VAT-UE declaration's saved part F: its list fields that hold a VAT_UEK_DeclarationPartF row.</summary>
         public XElement ReadVATUESectionFAsXML(int declarationId) => new XElement("PartF",
-            ReadDeclarationFields(declarationId).Where(f => f.ExtendedFields?.TrimStart().StartsWith("<") == true)
-                .SelectMany(f => XElement.Parse(f.ExtendedFields).DescendantsAndSelf("VAT_UEK_DeclarationPartF")));
+            ParseRows(ReadDeclarationFields(declarationId), "VAT_UEK_DeclarationPartF"));
+
+        /// <summary>The elements of the name given in those of the fields that hold XML, in the fields' order.</summary>
+        private static IEnumerable<XElement> ParseRows(IEnumerable<DeclarationDataFieldDTO> fields, string rowName) =>
+            fields.Where(f => f.ExtendedFields?.TrimStart().StartsWith("<") == true)
+                .SelectMany(f => XElement.Parse(f.ExtendedFields).DescendantsAndSelf(rowName));
 
         private static DeclarationDTO Read(IDataRecord r) => new DeclarationDTO
         {
